The GSE MinTime and MaxTime values can change without any record: missing ones get default values silently, edited ones overwrite the old value, and unusable entries fail without saying what was typed. Leave diagnostic output for all three cases, so that unexpected times can be explained. Results and exceptions must stay as they are.

Three things happen to these times today, and none leaves a record. When Model.MinTime or Model.MaxTime is null, an element holding 10 or 2000 is put into the model, so merely loading an entry alters it. When a setter receives a different value, it overwrites the old one and refreshes the address references. When the entry cannot be converted, Convert.ToDecimal throws, and neither the field nor the offending input is noted. Someone looking at an odd retransmission time cannot tell whether it was read, defaulted or typed.

I use System.Diagnostics.Trace, fully qualified like the existing System.Convert calls, because it needs no new dependency and leaves the output destination to the application's listeners. Both setters convert in the same way, so one small shared conversion method can report a bad entry under the right field name. It rethrows with a bare throw: swallowing the exception or falling back to a number would change what the editor gets, and that is not wanted here.

With MinTime at 10, the entry "20" stores 20 silently today; afterwards it also traces a change from 10 to 20 ms with the IED name. The entry "abc" throws a FormatException both before and after, but now a warning quotes 'abc' and MinTime first. A null entry still becomes 0, and an entry equal to the current value stays quiet because nothing is stored.

Order matters in the setters. I keep the previous value, store the new one, and only then read MainViewModel.ParentIED.name for the message, so a missing parent IED still fails after the store, as it does now. Tracing before the refresh also keeps the record if the refresh fails. The messages about defaults leave out the IED name, since the parent is probably not guaranteed to be set at load time. A test with a trace listener should pin down one message per default, one per real change, none for an equal value, and a warning plus the same exception type for "abc".

@@ -35,10 +35,12 @@
             if (Model.MinTime == null)
             {
                 Model.MinTime = new tDurationInMilliSec { Value = 10 };
+                System.Diagnostics.Trace.TraceInformation("GSE without MinTime, created with {0} ms", Model.MinTime.Value);
             }
             if (Model.MaxTime == null)
             {
                 Model.MaxTime = new tDurationInMilliSec { Value = 2000 };
+                System.Diagnostics.Trace.TraceInformation("GSE without MaxTime, created with {0} ms", Model.MaxTime.Value);
             }
             SetValue minTimeSetter = (val) => MinTime(val);
             Children.Add(new IECAttributeVM("MinTime(mseg)", () => this.Model.MinTime.Value, minTimeSetter));
@@ -49,19 +51,36 @@
         {
             // A null entry is stored as 0, and text such as "20" converts to 20; a non-numeric
             // entry makes Convert.ToDecimal throw.
-            decimal val = value == null ? 0 : System.Convert.ToDecimal(value);
+            decimal val = ToMilliSec("MinTime", value);
             if (Model.MinTime.Value != val)
             {
+                decimal previous = Model.MinTime.Value;
                 Model.MinTime.Value = val;
+                System.Diagnostics.Trace.TraceInformation("GSE MinTime of IED {0} changed from {1} to {2} ms", MainViewModel.ParentIED.name, previous, val);
                 ExtMthds.UpdateControlBlockAddressesReferences(this.Model, MainViewModel.ParentIED.name);
+            }
+        }
+        // Traces an entry that cannot be converted and lets the exception go on to the caller.
+        private static decimal ToMilliSec(string timeName, object value)
+        {
+            try
+            {
+                return value == null ? 0 : System.Convert.ToDecimal(value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("GSE {0} entry '{1}' rejected: {2}", timeName, value, ex.Message);
+                throw;
             }
         }
         private void MaxTime(object value)
         {
-            decimal val = value == null ? 0 : System.Convert.ToDecimal(value);
+            decimal val = ToMilliSec("MaxTime", value);
             if (Model.MaxTime.Value != val)
             {
+                decimal previous = Model.MaxTime.Value;
                 Model.MaxTime.Value = val;
+                System.Diagnostics.Trace.TraceInformation("GSE MaxTime of IED {0} changed from {1} to {2} ms", MainViewModel.ParentIED.name, previous, val);
                 ExtMthds.UpdateControlBlockAddressesReferences(this.Model, MainViewModel.ParentIED.name);
             }
         }
